The session detail page shows a single session and nothing else. To look at the session before or after it, a user has to go back to the list and find it there. That is tedious when walking through a race weekend's practice, qualifying and race one by one. The page should know which stored session comes just before and just after the current one. It should report when there is none in either direction, so the view can offer previous/next links. This should also work when the requested session does not exist.

Today `OnGetAsync` takes a `sessionID`. It loads that one `Session` with its result, leaderboard lines, cars, drivers, current drivers, timings, penalties and laps, using `FirstAsync`. If no row matches, the `InvalidOperationException` is swallowed and an empty `Session` takes its place. `laps` is then filled from the session or set to an empty list. Everything the page model exposes describes that single session. Nothing on it points anywhere else, so a view built on it cannot offer any way to step to a neighbouring session.

The need is navigation. Sessions have an integer `ID`, and within this page's world that is the only ordering key I can rely on: the query compares `s.ID == sessionID` and nothing else. So "previous" means the stored session with the largest ID below the requested one, and "next" means the one with the smallest ID above it. I expose both as nullable ints, `previousSessionID` and `nextSessionID`. Null means there is no session in that direction, so the view can hide or disable the link instead of guessing.

I considered folding the neighbours into the existing big query. But that query is keyed on equality and ends in `FirstAsync`, which throws when the session is missing. The neighbours should still be found in exactly that case. Two small separate queries are simpler. Each filters on `s.ID` against the requested ID, orders by `ID` in the right direction, projects to `(int?)s.ID` and calls `FirstOrDefaultAsync`. The projection to a nullable int matters. Without it, `FirstOrDefaultAsync` on an empty set would give 0, and 0 could be mistaken for a real ID. With it, an empty result is null. `FirstOrDefaultAsync` comes from the same EF Core namespace as `FirstAsync`, which the file already uses, so no new import is needed.

The two directions differ only in the comparison and the sort order, so I put them in one private helper, `FindNeighbourSessionIDAsync`, with a `forward` flag. I do not copy the query twice inside `OnGetAsync`. The helper is private, so no other code depends on its shape. The new properties are public, following the existing `{get;set;}` style next to `laps`, which is what a Razor view reads.

The context comment near the field says the context serves one operation at a time. So the two lookups are awaited one after the other, not started together with `Task.WhenAll`. A parallel pair would break that rule at run time. I place the calls after `laps` is set and before `GC.Collect()`, so the page's existing data is loaded exactly as before and the neighbours come last.

Edge cases. If the requested session is the first stored one, `previousSessionID` is null. If it is the latest, `nextSessionID` is null. If there is only one session, both are null. If the ID does not exist, the empty `Session` is still shown as today, but both neighbours are computed from the requested number. Someone who lands on a deleted or mistyped ID can therefore still step to a real session. I update the comment by the empty-`Session` fallback to say this, because otherwise it reads as if that branch ends all meaningful output. Negative or zero IDs need no special handling: the comparisons simply find whatever lies above or below.

Example: suppose the table holds sessions with IDs 3, 7 and 12. Today a request for 7 yields that session and its laps, and no neighbour information at all. With the new lines it yields the same session and laps, plus `previousSessionID` 3 and `nextSessionID` 12. A request for 12 gives 7 and null. A request for 9 still gives an empty `Session` and an empty `laps` list, as now, but also `previousSessionID` 7 and `nextSessionID` 12.

Nothing else about the page changes. The include chain, the exception handling, the empty-session fallback and `laps` keep their current behaviour. The only visible difference for a view is the two extra properties, so existing markup keeps working and a view can adopt the links when it is ready. The class summary gets one more line so it describes the links too. The view itself probably still needs the link markup. That lives outside this page model and is a follow-up.

A test should use an in-memory context seeded with sessions 3, 7 and 12. It should check the pairs (null, 7) for 3, (3, 12) for 7, (7, null) for 12, and (7, 12) for the missing 9. With an empty table, both should be null rather than 0. It should also confirm that `session` and `laps` for 7 are the same as before, so the navigation lookups clearly do not disturb the main load.

@@ -12,7 +12,8 @@
 namespace ACCtracker.Pages.Sessionresult
 {
     /// <summary>
-    /// Detail page for one session with leaderboard, cars, drivers, timings and penalties.
+    /// Detail page for one session with leaderboard, cars, drivers, timings and penalties,
+    /// plus the IDs of the sessions stored just before and just after it for navigation.
     /// </summary>
     public class IndexModel : PageModel
     {
@@ -27,6 +28,12 @@
         public Session session{get;set;}
 
         public List<Lap> laps{get;set;}
+
+        // ID of the closest session with a lower ID, or null when there is none.
+        public int? previousSessionID{get;set;}
+
+        // ID of the closest session with a higher ID, or null when there is none.
+        public int? nextSessionID{get;set;}
 
         //views models
         public Car carModel;
@@ -71,10 +78,40 @@
             if (this.session == null)
             {
                 // An empty Session keeps the view from dereferencing null.
+                // The neighbour IDs below are still looked up from the requested ID, so the
+                // user can step from a missing session to an existing one.
                 this.session = new Session();
             }
             this.laps = this.session.laps ?? new List<Lap>();
+
+            //Looking up the neighbouring sessions for the previous/next links
+            this.previousSessionID = await FindNeighbourSessionIDAsync(sessionID, false);
+            this.nextSessionID = await FindNeighbourSessionIDAsync(sessionID, true);
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Finds the ID of the stored session next to the given ID.
+        /// </summary>
+        /// <param name="sessionID">ID the search starts from; it does not need to exist.</param>
+        /// <param name="forward">true for the closest higher ID, false for the closest lower ID.</param>
+        /// <returns>The neighbouring ID, or null when there is none in that direction.</returns>
+        private async Task<int?> FindNeighbourSessionIDAsync(int sessionID, bool forward)
+        {
+            // Callers await this one query at a time, since the context serves one operation at a time.
+            if (forward)
+            {
+                return await context.Session
+                    .Where(s => s.ID > sessionID)
+                    .OrderBy(s => s.ID)
+                    .Select(s => (int?)s.ID)
+                    .FirstOrDefaultAsync();
+            }
+            return await context.Session
+                .Where(s => s.ID < sessionID)
+                .OrderByDescending(s => s.ID)
+                .Select(s => (int?)s.ID)
+                .FirstOrDefaultAsync();
         }
     }
 }
